When an attribute name is being completed, only classes that inherit straight from the predefined Attribute type are offered as attribute items. A class such as NamedRuleAttribute, which extends BaseRuleAttribute, which in turn extends Attribute, is just as valid there but stays in the list as an ordinary class item. Attribute hierarchies are common, so completion treats related attributes inconsistently. Any class whose name ends in "Attribute" and that inherits from the predefined Attribute type at any depth should get the attribute item. Completion must still finish when half-written code contains circular inheritance.

The decision about which lookup items become attribute items sits in the Apply method of the rule for attribute names. For an item whose short name ends in "Attribute", it fetches the declared class, asks it for its superclass once, and compares that single superclass with the type element of the predefined Attribute type. Only when the two are equal does the item go into the map together with the result of CreateAttributeItem. The comment above the method says as much: a class deriving from another attribute class is kept.

That single step is the whole cause. Take BaseRuleAttribute extending Attribute and NamedRuleAttribute extending BaseRuleAttribute. For the first, the superclass is Attribute, the comparison holds and the item is replaced. For the second, the superclass is BaseRuleAttribute, the comparison fails and the ordinary class item survives. Both are legal in an attribute list, so the list mixes two kinds of entry for no reason the user could guess. The framework has such chains too: SecurityPermissionAttribute reaches Attribute only through CodeAccessSecurityAttribute and SecurityAttribute.

What I want is the same comparison repeated up the chain. I put it in a private static helper, DerivesFromPredefinedAttribute, which starts at the superclass of the given class and moves upward with GetSuperClass until it meets the predefined type or runs out of classes. With the new lines NamedRuleAttribute compares BaseRuleAttribute first, gets no match, moves to Attribute and returns true. BaseRuleAttribute still returns true on the first comparison, so everything that is replaced today is replaced in the same way.

Another route would be a conversion test on types, asking whether the class type converts implicitly to Attribute. I prefer the walk because it uses only calls that the condition already makes on these very objects: GetSuperClass, Equals, and the lookup of the predefined type through GetManager. A conversion test would need a type built from the class element, and how to obtain one is something I would first have to check. The walk also keeps the meaning obvious to someone who knows the old condition.

Walking brings one risk that a single step does not have. Completion runs on code that is being typed, and such code can briefly declare A extending B and B extending A. GetSuperClass may well resolve both, and then a plain loop would never end. So the helper remembers the classes it has passed, beginning with the class it was given, and returns false as soon as one comes round again. For A and B, starting at A, it records B, then meets A, finds it already recorded and stops. I use an ArrayList because its Contains needs nothing beyond Equals, which the present comparison already relies on, and real chains are short enough for a linear search.

The other edges stay as they are. The Attribute class itself also has a name ending in "Attribute", but the walk begins at its superclass, so it is not taken to derive from itself and keeps its ordinary item. A class with no resolvable superclass ends the loop at once and gives false, just as the old null test did. The null test on the declared class stays in the condition, before the helper is called. If the predefined type cannot be resolved, comparing against null should give false at every level, so no item is replaced.

The name test also stays, so an attribute class whose name lacks the suffix is still left alone. The visible effect is that more classes get the attribute item, and since a replacement is removed and then added at the end of the list, those entries move there too. The summary above Apply states the old limit, so it has to describe inheritance at any depth instead.

A test should pin down a direct subclass, a class two or more levels down, a class named with the suffix that never reaches Attribute, and Attribute itself; only the first two should be replaced. A further case with two classes extending each other should show that Apply returns and keeps both ordinary items.

@@ -476,9 +476,8 @@
 
 		/// <summary>
 		/// Checks IsApplicable again itself, so the method does nothing outside an attribute name.
-		/// Only CLASS items whose short name ends in "Attribute" and whose direct superclass is the
-		/// predefined Attribute type are replaced; a class deriving from another attribute class is
-		/// kept.
+		/// Only CLASS items whose short name ends in "Attribute" and that inherit from the
+		/// predefined Attribute type, directly or through other classes, are replaced.
 		/// </summary>
 		public void Apply(CodeCompletionContext context, IList result)
 		{
@@ -495,8 +494,7 @@
 						if (elementItem.ElementInfo.ShortName.EndsWith("Attribute")) 
 						{
 							IClass elementClass = (IClass) elementItem.ElementInfo.GetDeclaredElement();
-							IClass superClass = elementClass != null ? elementClass.GetSuperClass() : null;
-							if (elementClass != null && superClass != null && superClass.Equals(elementClass.GetManager().Predefined.Type.Attribute.GetTypeElement()))
+							if (elementClass != null && DerivesFromPredefinedAttribute(elementClass))
 							{
 								map.Add(elementItem, CodeCompletionResultItemFactory.CreateAttributeItem(elementItem.ElementInfo, context));
 							}
@@ -511,6 +509,31 @@
 				result.Remove(item);
 				result.Add((LookupItemBase) map[item]);
 			}
+		}
+
+		/// <summary>
+		/// Walks up the superclasses and returns true as soon as one of them is the predefined
+		/// Attribute type. The given class itself is not compared, so Attribute does not count as
+		/// deriving from itself.
+		/// </summary>
+		static bool DerivesFromPredefinedAttribute(IClass elementClass)
+		{
+			ITypeElement attributeType = elementClass.GetManager().Predefined.Type.Attribute.GetTypeElement();
+			// Code that is being edited can contain circular inheritance, for example A : B and
+			// B : A. Remembering the classes already passed keeps the walk from running forever.
+			ArrayList visited = new ArrayList();
+			visited.Add(elementClass);
+			IClass superClass = elementClass.GetSuperClass();
+			while (superClass != null)
+			{
+				if (superClass.Equals(attributeType))
+					return true;
+				if (visited.Contains(superClass))
+					return false;
+				visited.Add(superClass);
+				superClass = superClass.GetSuperClass();
+			}
+			return false;
 		}
 	}
 }
